Country codes for Russia and the Czech Republic are recognised only as "07" and "42", and any code written with an international prefix, such as "+48" or "0048", silently gives English. The usual dialling forms should select the right language, and codes that work today must keep working.

CountryCodeToLanguage lower-cases and trims its input and then compares it with literal codes. Its own comment says that anything not listed gives En, so a dialling code in another common notation is not rejected, it just turns into English without any sign. Polish matches as "48", but "+48" and "0048" match nothing. Russian is listed only as "07", so the plain code "7" misses, and so does "+7". Czech is listed only as "42", while the country's dialling code is 420, so "420" also ends up as English.

I want to reduce the input to its bare digits before the switch by stripping leading plus signs and zeros once the spaces are gone. The alternative is to add a label for each notation of each country, which multiplies the list and leaves the next country open to the same gap. None of the codes I touch or see next to them needs its leading zero to be told apart, and dialling codes do not start with zero anyway. The one label that does carry a zero, "07", has to become "7", because the stripped value can no longer contain it. For Czech I add "420" beside "42" and do not replace it, since saved or typed values may still use the short form.

With the present lines "07" gives Ru, while "+7", "0048" and "420" all give En. With the new ones "07" and "+7" both reduce to "7" and give Ru, "0048" reduces to "48" and gives Pl, and "+420" reduces to "420" and gives Cz. Input made only of zeros or a plus sign reduces to an empty string, which is not a listed code and so still means En. A null string still throws at ToLower. The stripping is lenient: a single leading zero, as in "048", is accepted as well, which seems right given that "07" is already an accepted spelling.

A test should pin "07", "7", "+7" and "007" to Ru, "42", "420" and "00420" to Cz, "48", "+48" and " 0048 " to Pl, and "+" and "0" to En. The application settings read their language through StringToLanguage, so that path is not affected. Whoever calls this method with a prefixed code will now get the matching language where they got English before, which is the intended difference. The comment above the method has to describe the accepted prefixes too, because its present wording would no longer be true.

@@ -188,12 +188,16 @@
         }
 
         /// <summary>
-        /// Accepts the listed numeric codes, plus "es". Anything else, after trimming and
-        /// lower-casing, gives En.
+        /// Accepts the listed numeric codes, plus "es". Surrounding spaces, case and an
+        /// international prefix are ignored, so "48", "+48" and "0048" are the same code. Anything
+        /// else gives En.
         /// </summary>
         public static Language CountryCodeToLanguage(string s)
         {
-            switch (s.ToLower().Trim())
+            // No dialling code starts with a zero, so leading zeros are always part of a prefix.
+            string code = s.ToLower().Trim().TrimStart('+', '0');
+
+            switch (code)
             {
                 case "61":
                     return Language.En;
@@ -210,11 +214,12 @@
                     return Language.Nl;
                 case "48":
                     return Language.Pl;
-                case "07":
+                case "7":
                     return Language.Ru;
                 case "86":
                     return Language.Cn;
                 case "42":
+                case "420":
                     return Language.Cz;
                 case "40":
                     return Language.Ro;
